The arena director only works on maps with exactly three capture points named objA, objB and objC. The names are fixed in code, the scoring tick always reads three entries, and the trend arrows and the hostile objective picker are built around that count. A map with two points fails at startup, and extra points on a larger map are ignored. Designers should be able to set which objectives the arena uses and how many hostile holdings keep the score flat. Existing three-point arenas must keep scoring, showing arrows and colouring exactly as they do today.

The director ties the match to three objectives in four separate places. Start fills `objective[0]` to `objective[2]` from three literal names. `hostileTick` builds `readArray` as `new int[3]` and reads `objective[i]` for each slot. `Update` turns on the arrows from `totalHoldings == 0`, `== 1`, `== 2` and `== 3`. `whereToGo` picks with `Random.Range(0, 3)`. The field comment even says "the code indexes 0 to 2 throughout". The arrays are public, so a designer can resize them in the inspector, but Start overwrites only the first three slots, and `hostileTick`, the arrows and `whereToGo` ignore whatever is beyond them.

On a map with only two points, `GameObject.Find("objC")` returns null. The colour loop in Start, which runs over `objective.Length` (still 3), then calls `GetComponent` on that null and throws, so the arena never finishes starting. If someone enlarges `objective` to four in the inspector, Start leaves slot 3 as whatever was assigned, or null. `hostileTick` never reads it, and `whereToGo` never sends hostiles there. The arena can't be scaled either way.

I want the names to become data: a public `objectiveNames` array whose default is `{ "objA", "objB", "objC" }`. Start sizes `objective` from it and looks each name up in order. Every arena that exists today then gets the same three objects in the same slots without any scene change, which matters because the tests find the objectives by those names and check `objDisplay[0]` and `objDisplay[2]` colours.

The score rule is the part that needs care. Today it is `hostVictory + (-1 + totalHoldings)`: one holding is neutral, and each holding above or below that moves the score by one per tick. The -1 is really the neutral holding count. For a three-point map, one in three being flat is a deliberate balance choice. For a five-point map a designer may want two. So I am exposing it as `neutralHoldings` with default 1 and computing the change as `totalHoldings - neutralHoldings` in a small `tickChange` method. Both `hostileTick` and `Update` use that method, so the number added to the score and the arrow shown always agree.

For counting, the file already has a static `count(bool[] array, bool flag)` helper that nothing calls. `hostileTick` can read every objective's `ownership` into a bool array of `objective.Length` and take `count(ownedByPlayer, false)`. That gives the same number as summing the 1/0 `readArray` without hard-coding its length. Hostiles hold whatever the player does not own, and that is exactly what the old `ownership == false` test counted.

I considered keeping the four `totalHoldings == n` branches in `Update` and adding more for larger maps. That scales badly and ties the arrows to holdings instead of to what they mean, which is the direction and speed of the score. The arrows already encode a rate: `downOne` for falling, nothing for flat, `upOne` for +1 and `upTwo` for +2. So I drive them from the trend. A negative trend lights `downOne`, zero lights none, one lights `upOne`, and two or more lights `upTwo`. For three objectives with `neutralHoldings` of 1, holdings 0, 1, 2 and 3 give trends -1, 0, 1 and 2. Those light downOne, nothing, upOne and upTwo, exactly the old table. The `hostVictory < 1.0f` branch that hides all three stays as it is, and the new branch keeps the strict `> 1.0f` test. At exactly 1.0 neither branch runs and the arrows keep their previous state, just as before.

The colour code was written out twice: a plain owner colour in Start, and owner colour plus contested pulse in `Update`, with the ownership and contested checks duplicated for each side. I am folding both into a `paintObjective(int i, bool pulse)` helper. It picks `allyBlue` or `hostRed` from `ownership`. When `pulse` is set and the point is `contested`, it lerps that colour toward white with `Mathf.PingPong(Time.time, 1)` and stores the result in `contestWhite`, as the old branches did. Start passes false, so it still sets only the static owner colour. `Update` passes true, so contested points pulse as before.

With a variable count, `objDisplay` is the next thing that can disagree. It is assigned in the inspector with a default length of three, and a map may have more objectives than the HUD has images. The helper therefore skips an index that has no display entry, or whose entry is unset. The objective still counts toward the score but is simply not drawn. Start logs a warning through `Debug.LogWarning` when the two lengths differ, so the mismatch is easy to spot rather than silent. On a three-point map with three images the warning never fires and nothing is skipped.

`whereToGo` becomes `Random.Range(0, objective.Length)`. The integer overload excludes its maximum, so any valid index can come up. For three objectives that is still 0, 1 or 2, so the spawner's destination choice is unchanged there. One edge remains: an empty `objectiveNames` makes the range 0 to 0, which returns 0 and then fails on indexing. An arena with no objectives has no scoring either, so I treat at least one name as a requirement of the setup. I am not adding a fallback that would hand the spawner a null.

Start keeps its existing order. `InvokeRepeating("hostileTick", 0.5f, 2.0f)` is scheduled before the objective lookup, just as now. Start itself runs in a single frame, so by the first tick at 0.5 s `objective` is filled. A name that does not exist in the scene still produces a null slot and fails the same way a missing objA does today. The Start comment already says the looked-up objects must exist.

Two worked cases show the difference. On the stock arena with all three points hostile, the old tick adds -1 + 3 = 2, and the new one adds 3 - 1 = 2. After two ticks from zero, `hostVictory` is 4 either way, `totalHoldings` is 3 and `upTwo` is active, so the current expectations hold. On a map with `objectiveNames` set to objA and objB and both held by hostiles, the old code throws in Start on the null third slot. The new code builds a two-element `objective`, counts `totalHoldings` as 2 and adds 1 per tick, and `Update` lights `upOne`.

A five-point map with `neutralHoldings` of 2 and four hostile holdings gives a trend of 2, so the score rises by 2 per tick and `upTwo` shows. With one holding the trend is -1, so the score falls and `downOne` shows. The floor at zero in `Update` still clamps it as before.

Tests should pin down several things. Default names still give `totalHoldings` of 3 and the +2 step. A four-name setup with every point hostile gives `totalHoldings` of 4 and a step of 3 with `upTwo` active. Raising `neutralHoldings` to 2 makes a single holding lower the score and light `downOne`. An objective with no matching `objDisplay` entry still counts toward `totalHoldings` without any exception. It is also worth asserting that `whereToGo` only ever returns members of `objective` on a map that isn't three points.

Outside the objective handling nothing moves. The wave chain, `CountDown`, the payout in `nextWave`, the game-over trigger through `finishHim`, the timer text and the wave-11 unlock are unrelated to how many points the map has. `tempResource`, `curWave`, `waveTimer` and the display texts keep their names and meaning for the hostile health script and the spawner that use them.

@@ -51,8 +51,10 @@
         //How many objectives it holds
         public int totalHoldings;
         /// <summary>
-        /// Trend indicators chosen by Update from totalHoldings: downOne when hostiles hold none,
-        /// upOne at two, upTwo at all three.
+        /// Trend indicators chosen by Update from the score change per tick, totalHoldings minus
+        /// neutralHoldings: downOne when it is negative, none at zero, upOne at one and upTwo at
+        /// two or more. With three objectives and neutralHoldings of 1 that means downOne when
+        /// hostiles hold none, upOne at two and upTwo at all three.
         /// </summary>
         public GameObject downOne;
         public GameObject upOne;
@@ -62,11 +64,24 @@
         public GameObject waveBg;
 
         /// <summary>
-        /// Filled by name in Start; the code indexes 0 to 2 throughout, and objDisplay[i] is the UI
-        /// image for objective[i].
+        /// Scene names of the objectives, looked up in Start in this order. A map may list as many
+        /// as it has, but at least one; the defaults are the three points of the standard arena.
+        /// </summary>
+        public string[] objectiveNames = { "objA", "objB", "objC" };
+
+        /// <summary>
+        /// Filled by name in Start from objectiveNames, one entry per name, and objDisplay[i] is the
+        /// UI image for objective[i]. An objective without a display image still counts toward the
+        /// score but is not drawn.
         /// </summary>
         public GameObject[] objective = new GameObject[3];
         public GameObject[] objDisplay = new GameObject[3];
+
+        /// <summary>
+        /// How many objectives the hostiles must hold for the score to stay flat. Each holding above
+        /// it adds 1 per tick and each one below it takes 1 away.
+        /// </summary>
+        public int neutralHoldings = 1;
 
         //SPAWNING CONTROLLER VARIABLES
         public GameObject spawnMaster;
@@ -114,9 +129,17 @@
             //start countdown immediatly.
             StartCoroutine(CountDown());
 
-            objective[0] = GameObject.Find("objA");
-            objective[1] = GameObject.Find("objB");
-            objective[2] = GameObject.Find("objC");
+            objective = new GameObject[objectiveNames.Length];
+            for (int i = 0; i < objectiveNames.Length; i++)
+            {
+                objective[i] = GameObject.Find(objectiveNames[i]);
+            }
+
+            // Objectives beyond the last display image still score, they just are not drawn.
+            if (objDisplay.Length != objective.Length)
+            {
+                Debug.LogWarning("directorArena: " + objective.Length + " objectives but " + objDisplay.Length + " objective displays.");
+            }
 
             allyBlue = new Color32(50, 90, 200, 255);
             hostRed = new Color32(160, 50, 40, 255);
@@ -126,12 +149,7 @@
             // Sets the starting colours so the display is correct before the first Update.
             for (int i = 0; i < objective.Length; i++)
             {
-                if (objective[i].GetComponent<CapArea.capArea>().ownership == true)
-                    objDisplay[i].GetComponent<Image>().color = allyBlue;
-
-                if (objective[i].GetComponent<CapArea.capArea>().ownership == false)
-                    objDisplay[i].GetComponent<Image>().color = hostRed;
-
+                paintObjective(i, false);
             }
 
         }
@@ -139,35 +157,33 @@
 
         /// <summary>
         /// Counts the objectives whose ownership is false into totalHoldings and adds totalHoldings
-        /// minus 1 to hostVictory. Holding none lowers the score by 1 per tick, one keeps it flat,
-        /// two adds 1 and three add 2. At one tick every 2 s, three holdings take 50 ticks (100 s)
-        /// to raise the score from 0 to 100.
+        /// minus neutralHoldings to hostVictory. With three objectives and neutralHoldings of 1,
+        /// holding none lowers the score by 1 per tick, one keeps it flat, two adds 1 and three
+        /// add 2. At one tick every 2 s, three holdings take 50 ticks (100 s) to raise the score
+        /// from 0 to 100.
         /// </summary>
         void hostileTick()
         {
-            int[] readArray = new int[3];
-            totalHoldings = 0;
-
-            for (int i = 0; i < readArray.Length; i++)
-            {
-
-                if (objective[i].GetComponent<CapArea.capArea>().ownership == false)
-                {
-                    readArray[i] = 1;
-                }
-
-                else
-                {
-                    readArray[i] = 0;
-                }
-            }
-
-            for (int i = 0; i < readArray.Length; i++)
-            {
-                totalHoldings = totalHoldings + readArray[i];
-            }
-
-            hostVictory = hostVictory + (-1 + totalHoldings);
+            bool[] ownedByPlayer = new bool[objective.Length];
+
+            for (int i = 0; i < objective.Length; i++)
+            {
+                ownedByPlayer[i] = objective[i].GetComponent<CapArea.capArea>().ownership;
+            }
+
+            // Hostiles hold every objective the player does not own.
+            totalHoldings = count(ownedByPlayer, false);
+
+            hostVictory = hostVictory + tickChange();
+        }
+
+        /// <summary>
+        /// Score change each hostileTick brings at the current totalHoldings; negative while
+        /// hostiles hold fewer than neutralHoldings objectives.
+        /// </summary>
+        int tickChange()
+        {
+            return totalHoldings - neutralHoldings;
         }
 
         /// <summary>
@@ -214,32 +230,15 @@
                 upTwo.SetActive(false);
             }
 
-            // With the score above 1, the indicators follow totalHoldings; one holding shows none
-            // of them, since the score is flat then.
-            if (hostVictory > 1.0f && totalHoldings == 0)
-            {
-                downOne.SetActive(true);
-                upOne.SetActive(false);
-                upTwo.SetActive(false);
-            }
-            if (hostVictory > 1.0f && totalHoldings == 1)
-            {
-                downOne.SetActive(false);
-                upOne.SetActive(false);
-                upTwo.SetActive(false);
-            }
-            if (hostVictory > 1.0f && totalHoldings == 2)
-            {
-                downOne.SetActive(false);
-                upOne.SetActive(true);
-                upTwo.SetActive(false);
-            }
-
-            if (hostVictory > 1.0f && totalHoldings == 3)
-            {
-                downOne.SetActive(false);
-                upOne.SetActive(false);
-                upTwo.SetActive(true);
+            // With the score above 1, the indicators follow the change each tick brings at the
+            // current holdings; holding exactly neutralHoldings shows none of them, since the
+            // score is flat then.
+            if (hostVictory > 1.0f)
+            {
+                int trend = tickChange();
+                downOne.SetActive(trend < 0);
+                upOne.SetActive(trend == 1);
+                upTwo.SetActive(trend >= 2);
             }
 
             waveDisplay.text = curWave.ToString();
@@ -299,39 +298,7 @@
             //Objective Colors
             for (int i = 0; i < objective.Length; i++)
             {
-
-                // Owned objectives show blue and hostile ones red; a contested one pulses from its
-                // owner's colour toward white.
-                if (objective[i].GetComponent<CapArea.capArea>().ownership == true)
-                {
-                    if (objective[i].GetComponent<CapArea.capArea>().contested == true)
-                    {
-                        contestWhite = Color.Lerp(allyBlue, Color.white, Mathf.PingPong(Time.time, 1));
-                        objDisplay[i].GetComponent<Image>().color = contestWhite;
-                    }
-
-                    else
-                    {
-                        objDisplay[i].GetComponent<Image>().color = allyBlue;
-                    }
-
-
-                }
-
-                if (objective[i].GetComponent<CapArea.capArea>().ownership == false)
-                {
-
-                    if (objective[i].GetComponent<CapArea.capArea>().contested == true)
-                    {
-                        contestWhite = Color.Lerp(hostRed, Color.white, Mathf.PingPong(Time.time, 1));
-                        objDisplay[i].GetComponent<Image>().color = contestWhite;
-                    }
-
-                    else
-                    {
-                        objDisplay[i].GetComponent<Image>().color = hostRed;
-                    }
-                }
+                paintObjective(i, true);
             }
 
             // From wave 11 on, when a level name is set, writes its unlock flag as 1 only if the
@@ -447,10 +414,37 @@
 
         }
 
+        /// <summary>
+        /// Colours objDisplay[i] from the state of objective[i]: blue when the player owns it and
+        /// red when hostiles do. With pulse set, a contested objective swings from its owner's
+        /// colour toward white once a second. Objectives without a display image are skipped.
+        /// </summary>
+        void paintObjective(int i, bool pulse)
+        {
+            if (i >= objDisplay.Length || objDisplay[i] == null)
+            {
+                return;
+            }
+
+            CapArea.capArea area = objective[i].GetComponent<CapArea.capArea>();
+            Color32 ownerColor = area.ownership ? allyBlue : hostRed;
+
+            if (pulse && area.contested)
+            {
+                contestWhite = Color.Lerp(ownerColor, Color.white, Mathf.PingPong(Time.time, 1));
+                objDisplay[i].GetComponent<Image>().color = contestWhite;
+            }
+
+            else
+            {
+                objDisplay[i].GetComponent<Image>().color = ownerColor;
+            }
+        }
+
         public GameObject whereToGo()
         {
-            // Random.Range with ints excludes its maximum, so r is 0, 1 or 2.
-            int r = Random.Range(0, 3);
+            // Random.Range with ints excludes its maximum, so r is any index into objective.
+            int r = Random.Range(0, objective.Length);
             return objective[r];
         }
 
